Each pass of the scroll loop does more work than it needs to. Every result card's markup is fetched one round trip at a time. A click script is built for every card that qualifies, with a short wait per card, yet only the first script ever runs. Each script also embeds the card's full markup three times, and in the page it re-reads the markup of every earlier card twice. This makes every two-second tick slower as the list grows. The pass should do only the work that affects the click, with the same card chosen and clicked as today.

`ScrollAndNextPage` calls `GetList` every two seconds. It scrolls by 300 pixels and stops once `GetList` returns an empty list, so `GetList` is the hot path here. The list it reads only grows as the page scrolls. Each call queries every `.search-results-result` element and then awaits `GetOuterHtmlAsync` on each one in sequence. With forty cards loaded, one tick makes forty separate DevTools round trips, and each waits for the one before it.

After that the method walks every fetched card. For each card that mentions a business profile and does not link back to the site, it waits 10 milliseconds, serializes the markup to a JSON string and adds a full click script to `Click`. The loop that runs those scripts executes the first one, waits 20 seconds, restarts scrolling and breaks. So if five cards qualify, it does five serializations, five small delays and five string builds, and four of the results are thrown away. The choice of card is the same as before: the first qualifying card in document order.

The script is wasteful too. `{Html}` is interpolated three times, so the browser has to parse the whole escaped card markup three times per click. That is roughly three times the script size it needs. The search loop reads `Data[i].outerHTML` in the while condition and again in the inner `if`. Each of those reads makes the browser serialize the element's subtree again. For a target card at index 12, the page serializes card 0 once and cards 1 through 12 about twice each, plus once more for the final check. That is around twenty-five full serializations to find an element whose position C# already knows.

I will run the markup fetches concurrently with `Task.WhenAll` over `Elements.Select(...)`. `WhenAll` returns results in the order of its input, so `Next` holds the same strings in the same order as before. Callers that only look at `Next.Count` see no difference. The calls are started from the UI context, the same place the sequential awaits ran. The DevTools channel matches responses to requests by id, so overlapping requests are fine. This requires `System.Linq`, which is not imported yet, so I will add that using.

Next, I will find the first qualifying card with a plain index scan. The three tests stay exactly as written: it must contain "Business Profile" or the Japanese label, and it must not contain ".businesslist.com/". The scan returns the first match, or -1 if there is none. Only that one card is serialized and turned into a script. The execute, wait 20 seconds, `ScrollAndNextPage()` sequence then runs once under an `if`, which matches the old loop that breaks after one pass. When no card qualifies, the old loop body never ran and the new `if` does not run either. I am dropping the 10 millisecond wait. It came before the serialization of every candidate and did not affect the click.

I considered keeping `Click` as a list and just breaking out of the building loop early. But a list that only ever holds one item misleads the reader, and it still hides the fact that only the first card matters. A small search helper and a separate script builder make the single-target flow clear. They are private, and nothing outside this class refers to the old local variables.

In the script I bind the serialized markup once to a script-level `var Html` and compare against that. I also pass the card's index from C# as a starting hint. The browser checks `Data[hint]` first, and in the usual case that is one serialization for the check and one for the final comparison before the click. If the list has changed between the DevTools query and the script, for example because more cards loaded or the page reflowed, the script falls back to scanning from zero. It reads each element's markup once per step, and it stops when it finds the match or runs out of elements.

The JSON serialization settings are the same as before: `EscapeNonAscii`. The `JCall` markers keep their names and arguments. `x` starts with the load marker, switches to the false marker when the first comparison fails, and `c` gets the true marker when the click happens. In the old script `x` switched to the false marker only when card 0 was not the target. Now it switches when the hinted card is not the target. `x` is a local string in the page that nothing reads back, so this has no visible effect.

There is one edge-case difference. If the markup is not found anywhere, the old loop indexed past the end of `Data` and threw a TypeError inside the page. The new loop stops at the end and simply does not click. `ExecuteScriptAsync` does not surface in-page exceptions to the C# side, so `GetList`'s results and timing are the same either way. Both versions still fail the same way if the container selector itself matches nothing.

The C# selector and the JS selector differ a little. C# queries all results under any matching container, while the JS takes the first container's list. With one container, which is probably how the page is laid out, the C# index matches the JS index. If there were more than one container, the hint could point at the wrong card, and the fallback scan would still find the right one. So the hint only ever saves time and never changes which element is clicked.

Worked example: twenty cards, where cards 3, 7 and 12 qualify. Today the pass makes twenty sequential markup fetches, three JSON serializations, three 10 millisecond waits and three scripts, each about three times its own card's markup in length. It runs card 3's script, which serializes cards 0 through 3 about seven times in the page, and clicks card 3. After the change the twenty fetches overlap. There is one serialization and one script with card 3's markup once and a hint of 3. The page serializes card 3 twice and clicks it. With zero qualifying cards, both versions return all twenty cards and run no script.

A test should check that `GetList` still returns every card in document order when the fetches overlap, and that only the first qualifying card produces an executed script. The built script should contain the serialized markup exactly once, along with the index hint. It should click the right element whether the hint is correct or stale, and it should finish without throwing when the markup is missing from the list.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -94,27 +95,41 @@
         {
             var Next = new List<HtmlElement>();
             var Elements = await Module.Browser.GetElementsAsync(".search-results-list-container .search-results-list .search-results-result");
-            foreach (var E in Elements) Next.Add(new HtmlElement() { OuterHtml = await E.GetOuterHtmlAsync() });
+            var OuterHtmls = await Task.WhenAll(Elements.Select(E => E.GetOuterHtmlAsync()));
+            foreach (var OuterHtml in OuterHtmls) Next.Add(new HtmlElement() { OuterHtml = OuterHtml });
 
-            var Click = new List<string>();
-            foreach (var E in Next)
+            var Target = FindFirstClickable(Next);
+            if (Target >= 0)
             {
-                if (E.OuterHtml.Contains("Business Profile") || E.OuterHtml.Contains("ビジネスプロフィール"))
-                {
-                    if (E.OuterHtml.Contains(".businesslist.com/")) continue;
-                    await Task.Delay(10);
-                    var Html = JsonConvert.SerializeObject(E.OuterHtml, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                    Click.Add($@"
+                await Module.Browser.ExecuteScriptAsync(BuildClickScript(Next[Target].OuterHtml, Target));
+                await Task.Delay(20000);
+                ScrollAndNextPage();
+            }
+            return Next;
+        }
+
+        private static int FindFirstClickable(List<HtmlElement> Items)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var Html = Items[i].OuterHtml;
+                if (!Html.Contains("Business Profile") && !Html.Contains("ビジネスプロフィール")) continue;
+                if (Html.Contains(".businesslist.com/")) continue;
+                return i;
+            }
+            return -1;
+        }
+
+        private string BuildClickScript(string OuterHtml, int Hint)
+        {
+            var Html = JsonConvert.SerializeObject(OuterHtml, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
+            return $@"
 var Data = document.querySelector('.search-results-list-container .search-results-list').querySelectorAll('.search-results-result');
-var i = 0; var x = '{JCall("ClickAndReturnLoad", "ThisToolId")}';
-while (Data[i].outerHTML != {Html}) {{ i++; x = '{JCall("ClickAndReturnFalse", "ThisToolId")}';
-    if (Data[i].outerHTML == {Html}) break;
-}} if (Data[i].outerHTML == {Html}) {{ Data[i].click(); c = '{JCall("ClickAndReturnTrue", "ThisToolId")}'; }}");
-                }
-            }
-
-            foreach (var Cl in Click) { await Module.Browser.ExecuteScriptAsync(Cl); await Task.Delay(20000); ScrollAndNextPage(); break; }
-            return Next;
+var Html = {Html};
+var i = {Hint}; var x = '{JCall("ClickAndReturnLoad", "ThisToolId")}';
+if (!Data[i] || Data[i].outerHTML != Html) {{ i = 0; x = '{JCall("ClickAndReturnFalse", "ThisToolId")}';
+    while (Data[i] && Data[i].outerHTML != Html) i++;
+}} if (Data[i] && Data[i].outerHTML == Html) {{ Data[i].click(); c = '{JCall("ClickAndReturnTrue", "ThisToolId")}'; }}";
         }
 
     }
